The scheduled user synchronization job always synchronizes both AD users and AD groups. Anyone who wants the two on different schedules, say groups every hour and users once a night, cannot have that, because each scheduled job runs the whole pair. Let whoever creates the job choose whether it covers users, groups or both. Jobs created the way they are today must go on doing both, users first and then groups. A choice that is none of the three should be rejected when the job is created, not when it runs.

DoExecute gets the user component from UserFactory and calls SynchronizeADUser(null) and then SynchronizeADGroup(null), with no condition around either. The constructor takes only a SynchronizeUserModel, so a caller has no way to say that a job should cover just one half. Two jobs with different hours are possible, but each of them still does all the work, which defeats the point of giving users and groups their own rhythm.

The choice belongs to the job itself, since this class is where the two calls are paired. I want a small enum, SynchronizeUserScope, with UsersAndGroups, UsersOnly and GroupsOnly, handed in through a second constructor. The existing one-argument constructor stays and forwards UsersAndGroups, so code that creates the action today compiles unchanged and gets the same two calls in the same order. I prefer a separate constructor to an optional parameter because the old signature then remains in the assembly for callers that are already compiled.

Two other routes come to mind. Putting the choice on SynchronizeUserModel would let it travel with the date and the hour, but that type lives elsewhere and is probably filled from a form or saved settings, so it is a larger step than this need calls for. Splitting the job into two action classes would probably mean more scheduler types to register. A pair of booleans would allow a job that does nothing at all; three named values leave that state out.

The class carries DataContract, and that deserves care. Under an explicit data contract only marked members are serialized, so an unmarked private field leaves the serialized form alone, and I leave it unmarked on purpose. The price is that an instance rebuilt from its contract does not remember its scope: the serializer does not run the constructor, and the field holds the enum's zero value. I therefore make UsersAndGroups explicitly zero, so that such an instance does the full run, as it does now. The model field is unmarked as well, so the chosen scope is no worse off than the model. Whether the scheduler ever sends actions through a serializer still has to be checked; if it does, a narrowed job would widen to both, and a comment beside the field says so.

An enum parameter accepts any integer through a cast. Without a check, (SynchronizeUserScope)7 would pass both conditions in DoExecute and quietly run everything, which is hardly what the caller meant. The new constructor throws ArgumentOutOfRangeException for an undefined value before it stores anything, so the mistake surfaces where the job is created. The old constructor always forwards a defined value and can never hit that check.

In DoExecute I phrase the conditions as exclusions: users are synchronized unless the scope is GroupsOnly, and groups unless it is UsersOnly. Take a job built with GroupsOnly. There is no way to ask for that at present, and the nearest job makes the user call and then the group call; with the scope in place it makes only the group call. A job built as new SynchronizeUserAction(m) makes both calls before and after. Both calls still receive null, and an exception from the user call in a full run still prevents the group call, because I add no handling around it.

One thing to confirm outside this class is whether the group synchronization relies on users having been brought in shortly before. If it does, a groups-only job would work with users as of the last user run, which is probably acceptable for someone who picks that schedule deliberately. It also needs checking that the scheduler can hold two of these jobs at once if their models share a SchedulerType.

Tests should use a stand-in user component and record the calls: user then group for the one-argument constructor and for UsersAndGroups, a single user call for UsersOnly, a single group call for GroupsOnly. A further case should assert that an undefined value throws on construction. The comment at the top of the file says the job always makes both calls, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Scheduled job that calls the user component to synchronize AD users and then AD groups, passing
- * null to both calls. Its schedule comes from a SynchronizeUserModel: the constructor sets the
+ * null to each call. A SynchronizeUserScope given at construction can limit the job to users or to
+ * groups; without one it does both. Its schedule comes from a SynchronizeUserModel: the constructor sets the
  * action type from the model's scheduler type, and GetSchedulerObj builds a SchedulerObject from
  * the model's date, hour, minute, repeat and type.
  */
@@ -24,9 +25,26 @@
     public class SynchronizeUserAction : SchedulerAction
     {
         private SynchronizeUserModel model;
+        // Not a data member: an instance rebuilt from its contract falls back to UsersAndGroups.
+        private SynchronizeUserScope scope;
+
         public SynchronizeUserAction(SynchronizeUserModel m)
+            : this(m, SynchronizeUserScope.UsersAndGroups)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that synchronizes only what the scope covers. An undefined scope throws.
+        /// </summary>
+        public SynchronizeUserAction(SynchronizeUserModel m, SynchronizeUserScope scope)
+        {
+            if (!Enum.IsDefined(typeof(SynchronizeUserScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             this.model = m;
+            this.scope = scope;
             base.SetActionType(model.SchedulerType);
         }
 
@@ -51,8 +69,14 @@
         public override void DoExecute(SchedulerAction act)
         {
             IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
-            userComponent.SynchronizeADUser(null);
-            userComponent.SynchronizeADGroup(null);
+            if (scope != SynchronizeUserScope.GroupsOnly)
+            {
+                userComponent.SynchronizeADUser(null);
+            }
+            if (scope != SynchronizeUserScope.UsersOnly)
+            {
+                userComponent.SynchronizeADGroup(null);
+            }
         }
 
         public override SchedulerObject GetSchedulerObj()
@@ -70,4 +94,15 @@
             return obj;
         }
     }
+
+    /// <summary>
+    /// What a SynchronizeUserAction synchronizes when it runs.
+    /// </summary>
+    public enum SynchronizeUserScope
+    {
+        // Must stay zero: it is the value of an action whose scope was never set.
+        UsersAndGroups = 0,
+        UsersOnly = 1,
+        GroupsOnly = 2,
+    }
 }
